The web API clients all talk to the same address, yet each one keeps its own connections. The first call through each client therefore pays for a fresh connection, even when another client has just used one that is still open. The factory's periodic handler replacement throws those connections away again. Calls from the API clients should reuse one another's open connections for as long as the program runs, and a moved service address must still be noticed within minutes. Bearer tokens and token refresh must work as they do now. It is acceptable that the API clients then share cookies.

The cost I am after sits in how the API clients are registered. AddApiClient calls AddRefitClient with the common settings and sets the same BaseAddress on every client. The settings carry only an AuthorizationHeaderValueGetter and say nothing about a message handler, so each client ends up with a primary handler of its own. A handler owns its connection pool, which means clients for one host cannot see each other's open connections.

Two calls show the effect. Suppose a window makes a request through IDAPClientApi and, a second later, one through IPatternApi. Under the present lines the first opens a connection to the host of apiUri and leaves it idle in its own pool. The second finds its own pool empty and connects again, with a TLS handshake if the address is https. With one handler behind both, the second request picks up the idle connection and goes straight to sending.

There is a second, slower leak of the same kind. AddApiClient sets no handler lifetime, so the client factory's default of two minutes applies. After that the factory builds a new chain for the client on its next use, and the new chain starts with an empty pool. Somebody who works steadily pays for new connections over and over, once per client each time, on top of the price of the first calls.

The remedy I choose is a single SocketsHttpHandler held by App and handed to Refit through HttpMessageHandlerFactory. The obvious alternative is to call ConfigurePrimaryHttpMessageHandler on the builder that AddRefitClient returns. I avoid it because, at least in some Refit versions, the token getter is wrapped in a handler that Refit itself installs as the primary one, and replacing that afterwards would silently drop the bearer token. Going through the settings lets Refit put its authorization step on top of my handler, whichever way it arranges the chain.

Sharing a handler has a trap: the factory disposes an expired chain, and disposing a delegating handler also disposes what it wraps. With the default lifetime, the first client to expire would close the pool under all the others, and their next request would fail with ObjectDisposedException. So AddApiClient has to set the handler lifetime to Timeout.InfiniteTimeSpan together with the shared handler. Neither half is safe or useful without the other, and I put the reason in the comment there.

An infinite lifetime alone would let a busy connection live for hours and keep going to an old address after a DNS change. The factory's rotation exists to prevent exactly that. I move the limit to the connections with PooledConnectionLifetime, set to two minutes, so the bound is the same as the rotation gives today. A longer value would save a few more handshakes, but I prefer not to trade away how quickly a moved service is noticed. This is also why I use SocketsHttpHandler directly, since HttpClientHandler does not expose that property.

The token refresh client needs separate care. It receives the same settings object today, along with a factory that creates a new HttpClientHandler. I do not know whether its registration also looks at HttpMessageHandlerFactory on the settings. If it did, it could pick up the shared handler under the default lifetime and dispose it. I therefore give it its own RefitSettings with only the token getter, which has the same content as what it gets now. It probably does not modify the settings it is given, but that is worth checking in the extension, because the API clients would no longer pick up such a modification.

With two settings objects I need the getter twice, so the lambda becomes a method, GetBearerTokenAsync, with the same body. It still resolves the AuthenticationManager when a request asks for a token and still yields an empty string when no tokens are held. I consider keeping the manager in a field to skip the lookup and decide against it. Resolving a singleton is tiny next to a network round trip, and the present timing, where nothing is resolved until a request needs it, is worth keeping.

One visible side effect is cookies. SocketsHttpHandler keeps a cookie container by default, as HttpClientHandler does, so a cookie the service sets on one API client is now sent by the others too, and it lives until the program ends unless it expires. Turning cookies off would be the larger change, since a client that receives a cookie today returns it on its next request. The calls authenticate by bearer token, so I expect at most something like a load balancer's affinity cookie, for which sharing is harmless.

Concurrency does not get worse. The handler has no limit on connections per server by default, so parallel requests from different clients open additional connections instead of queuing behind each other. The gain comes when calls follow one another and a connection is free, and a burst of first calls at the same instant still connects several times. I do not touch the idle timeout, so a long pause in the work still costs a new connection afterwards.

Ownership has to be settled too. The container never creates the handler, so disposing the container leaves it open, and OnExit disposes it right after the container. It is a readonly field built with App itself, so it exists even when the exit comes before the container is built, and it needs no null check there. Constructing it opens no connection. The header comment gains a mention of the pool, because its account of the shutdown would otherwise be incomplete.

A test should run a local listener that counts accepted connections, send one request through each of two API clients in sequence, and expect one connection where the present registration gives two. A second should let more than two minutes pass, or shorten the limit, and check that both clients still work and that a new connection is opened. A third should check that the Authorization header carries the JWTToken value on an authenticated call, because a mistake in the handler order would show up there first.

@@ -2,10 +2,13 @@
  * Starts and stops the WPF program. On startup it enables Windows Forms interop for the drawing
  * windows, builds the service container, and reports a system snapshot to telemetry. It then
  * initializes the rounded-rectangle settings and the dispatch registry, and only after that shows
- * the main window, which resolves its services from the container. On exit it shuts the settings
- * down, flushes telemetry and disposes the container.
+ * the main window, which resolves its services from the container. The web API clients share one
+ * connection pool that lives as long as the program. On exit it shuts the settings down, flushes
+ * telemetry and disposes the container and then the pool.
  */
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using DAP.Services;
 using DAP_WPF.Helper;
@@ -33,6 +36,21 @@
         private ServiceProvider _serviceProvider;
         private readonly RoundedRectangleSettingsPersistence _roundedRectangleSettings = new RoundedRectangleSettingsPersistence();
 
+        /// <summary>
+        /// How long a pooled API connection is reused. It equals the client factory's default handler
+        /// lifetime, so a moved service address is noticed within the same time.
+        /// </summary>
+        private static readonly TimeSpan ApiConnectionLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The connection pool, and with it the cookies, of all web API clients. They call one host,
+        /// so a connection opened by one client serves the next call of any other.
+        /// </summary>
+        private readonly SocketsHttpHandler _apiHandler = new SocketsHttpHandler
+        {
+            PooledConnectionLifetime = ApiConnectionLifetime
+        };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,6 +76,8 @@
             // before Dispose so buffered items are sent while the client still exists.
             _serviceProvider?.GetRequiredService<ZALRERIOTelemetry>().TelemetryClient.Flush();
             _serviceProvider?.Dispose();
+            // The container did not create the shared handler and so does not dispose it.
+            _apiHandler.Dispose();
             base.OnExit(e);
         }
 
@@ -68,13 +88,18 @@
         private ServiceProvider BuildServiceProvider()
         {
             Uri apiUri = new Uri(WhiteLabelHelper.ApiURL);
-            // The getter runs on each request that asks for a bearer token. It resolves the
-            // authentication manager at that moment and sends an empty string when no tokens are
-            // held.
+            // Refit puts its authorization step in front of the handler it gets here, so the shared
+            // handler must come through the settings and not replace the client's primary handler.
             RefitSettings refitSettings = new RefitSettings
             {
-                AuthorizationHeaderValueGetter = async (request, cancellationToken) =>
-                    (await _serviceProvider.GetRequiredService<AuthenticationManager>().GetAPITokensAsync())?.JWTToken ?? string.Empty
+                AuthorizationHeaderValueGetter = GetBearerTokenAsync,
+                HttpMessageHandlerFactory = () => _apiHandler
+            };
+            // The token refresh client brings its own handler. Its settings leave the shared one out,
+            // because a client with the default handler lifetime would dispose it on expiry.
+            RefitSettings tokenRefreshSettings = new RefitSettings
+            {
+                AuthorizationHeaderValueGetter = GetBearerTokenAsync
             };
 
             ServiceCollection services = new ServiceCollection();
@@ -86,7 +111,7 @@
             services.AddSingleton<IAuthenticationManager>(provider => provider.GetRequiredService<AuthenticationManager>());
             services.AddSingleton<ApplicationStateManager>();
             services.AddSingleton<IScreenCaptureManager, ScreenCaptureManager>();
-            services.AddTokenRefreshClient(refitSettings, apiUri, () => new HttpClientHandler());
+            services.AddTokenRefreshClient(tokenRefreshSettings, apiUri, () => new HttpClientHandler());
             AddApiClient<IDAPClientApi>(services, refitSettings, apiUri);
             AddApiClient<IPatternApi>(services, refitSettings, apiUri);
             AddApiClient<IPartMediaApi>(services, refitSettings, apiUri);
@@ -98,9 +123,21 @@
 
         private static void AddApiClient<T>(IServiceCollection services, RefitSettings refitSettings, Uri apiUri) where T : class
         {
-            // Every API client gets the same settings, and with them the same token getter, plus
-            // the same base address.
-            services.AddRefitClient<T>(refitSettings).ConfigureHttpClient(client => client.BaseAddress = apiUri);
+            // Every API client gets the same settings, and with them the same token getter and the
+            // same connections, plus the same base address. The handler lifetime is infinite because
+            // the factory disposes an expired chain, which would close the pool for all clients.
+            services.AddRefitClient<T>(refitSettings)
+                .ConfigureHttpClient(client => client.BaseAddress = apiUri)
+                .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs on each request that asks for a bearer token. Resolves the authentication manager at
+        /// that moment and gives an empty string when no tokens are held.
+        /// </summary>
+        private async Task<string> GetBearerTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            return (await _serviceProvider.GetRequiredService<AuthenticationManager>().GetAPITokensAsync())?.JWTToken ?? string.Empty;
         }
     }
 }
